The cloud account helper can query a product's private-cloud atapp account and can request that one be created. It offers no single call that returns the existing account or creates it when it is missing. Callers who need that today must chain the two helpers themselves, which opens and closes two separate service instances. Please add a helper call that does get-or-create in one service session. It should return the existing account when the query succeeds and the creation result otherwise. All existing helper calls must keep returning exactly what they return now.

Each public helper wraps one call on ICloudAccountAppService. The four current methods all work the same way. They declare a local with a placeholder value (null for the ResultInfo methods, false for ResetTenantRegUser). They hand ExecuteServiceMethod an Action that assigns that local from inside a lambda, and then they return the local. ExecuteServiceMethod gets the service from ServiceFactory.GetCloudAccountAppService, runs the action in a try, and closes the service in finally. So one helper call equals one service instance.

What is missing is a get-or-create operation for atapp accounts. GetAccountServiceApp and CreateAccountServiceApp both exist, but a caller that wants "give me the account, creating it if needed" has to call one, inspect the result, and maybe call the other. Each helper call opens and releases its own service. The caller also has to repeat the same branching on Successful wherever this is needed. We know from the program that a query for a product with no account, such as ProductId "crm" when only "erp" has been created, comes back with Successful false. That is the signal a get-or-create should act on.

The executor's shape gets in the way of writing this cleanly. An Action that can only communicate by writing to a captured local is clumsy for a body that makes two calls and picks one result. The placeholder values also carry little meaning. An exception from the service propagates out of the try anyway, so the null or false start value only survives if the service itself returns null or false. Two comments currently spend effort explaining exactly that.

I want ExecuteServiceMethod to become generic and take a Func<ICloudAccountAppService, T>, returning whatever the function returns from inside the try. The finally block stays as it is, so the service is still released on both the normal and the exceptional path. The four existing helpers then shrink to a single return statement each. Their results are identical, because the value returned is the very value that used to be assigned to the local. Func lives in System, which the file already imports, so no new using is needed.

I considered leaving the Action-based executor alone and writing the new helper with two captured locals. That would work, but it would spread the captured-local pattern further for no benefit. Another option was to add a second, generic executor next to the old one. That leaves two near-identical methods managing the same service lifetime, and any future change to open or close logic would have to be made twice. One generic executor is simpler. It is private, so no other file depends on its signature.

The new public method takes the context, the query object and the product info object, and runs both service calls inside one ExecuteServiceMethod invocation. It takes two JSON objects rather than deriving the query from the product info. The existing helpers already accept them separately, and I do not want to assume anything about the keys inside JSONObject beyond what the service already interprets. The logic is simple. If the query result is non-null and Successful, return it unchanged. Otherwise return whatever CreateAccountServiceApp yields for the product info. Since both calls share the lambda, the finally comment about one service instance per helper call stays true for the new method as well.

Consider a concrete case. Call the new helper with a query of ProductId "erp" and product info of ProductId "erp", TenantId "t1" and InstanceId "i1" when no account exists yet. The query returns an unsuccessful result, so creation runs and its result is returned. A second identical call finds the account, returns the successful query result, and does not call CreateAccountServiceApp at all. With empty product info and no existing account, the creation result is returned as is. The program already shows that CreateAccountServiceApp with an empty JSONObject is not Successful, so the caller sees that failure rather than the earlier query failure.

A few edge cases need care. A null return from the query is treated like "not found" and leads to creation, which beats dereferencing it. An exception from the query propagates and creation is never attempted, which matches how exceptions already flow through the executor. I deliberately do not retry the query after creation. The creation result is what the service reports, and re-querying would be a separate policy decision.

The comments in the existing helpers need mending. The GetDbAccountServiceApp remark about a null start value no longer describes anything. It should just say the service result is passed through and callers must still check both the ResultInfo and its payload. The ResetTenantRegUser remark about false being the fallback should become a statement that the service's answer is returned directly, so false means the service reported false. The comment inside the executor about assigning a captured local also becomes false and has to say the result is returned directly. The comment about the dedicated factory method stays, since that call is untouched.

For tests, the existing assertions must keep passing unchanged. These cover the creation with ProductId "erp", the failing query for "crm", the failing creation with empty input, the failing GetDbAccountServiceApp for "i2", and the true-then-false pair from ResetTenantRegUser for "t1". New cases should pin down the get-or-create behavior. A first call on a fresh product should create. A second call should return the existing account without a second creation. A call with empty product info and no existing account should return an unsuccessful result.

@@ -19,11 +19,9 @@
         /// <returns></returns>
         public static ResultInfo<JSONObject> GetDbAccountServiceApp(Context ctx, string tenantId, string instanceId)
         {
-            // The null start value is replaced by whatever the service returns. Callers must still
+            // Whatever the service returns is passed through unchanged. Callers must still
             // check both the ResultInfo and its payload.
-            ResultInfo<JSONObject> ret = null;
-            ExecuteServiceMethod(ctx, svc => ret = svc.GetDbAccountServiceApp(ctx, tenantId, instanceId));
-            return ret;
+            return ExecuteServiceMethod(ctx, svc => svc.GetDbAccountServiceApp(ctx, tenantId, instanceId));
         }
 
         /// <summary>
@@ -34,9 +32,7 @@
         /// <returns></returns>
         public static ResultInfo<JSONObject> CreateAccountServiceApp(Context ctx, JSONObject productInfoJsobj)
         {
-            ResultInfo<JSONObject> ret = null;
-            ExecuteServiceMethod(ctx, svc => ret = svc.CreateAccountServiceApp(ctx, productInfoJsobj));
-            return ret;
+            return ExecuteServiceMethod(ctx, svc => svc.CreateAccountServiceApp(ctx, productInfoJsobj));
         }
 
         /// <summary>
@@ -47,9 +43,29 @@
         /// <returns></returns>
         public static ResultInfo<JSONObject> GetAccountServiceApp(Context ctx, JSONObject productIdJsobj)
         {
-            ResultInfo<JSONObject> ret = null;
-            ExecuteServiceMethod(ctx, svc => ret = svc.GetAccountServiceApp(ctx, productIdJsobj));
-            return ret;
+            return ExecuteServiceMethod(ctx, svc => svc.GetAccountServiceApp(ctx, productIdJsobj));
+        }
+
+        /// <summary>
+        /// 查询产品的私有云atapp账号，不存在时申请创建
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="productIdJsobj">查询条件</param>
+        /// <param name="productInfoJsobj">创建所需的产品信息</param>
+        /// <returns></returns>
+        public static ResultInfo<JSONObject> GetOrCreateAccountServiceApp(Context ctx, JSONObject productIdJsobj, JSONObject productInfoJsobj)
+        {
+            // Query and creation share one service instance. Creation runs only when the query
+            // did not report the account as existing; its result is then returned as is.
+            return ExecuteServiceMethod(ctx, svc =>
+            {
+                var existing = svc.GetAccountServiceApp(ctx, productIdJsobj);
+                if (existing != null && existing.Successful)
+                {
+                    return existing;
+                }
+                return svc.CreateAccountServiceApp(ctx, productInfoJsobj);
+            });
         }
 
         /// <summary>
@@ -60,28 +76,27 @@
         /// <returns></returns>
         public static bool ResetTenantRegUser(Context ctx, string tenantId)
         {
-            // False is the fallback, but any exception from the service propagates, so false here
-            // means the service itself reported false.
-            bool ret = false;
-            ExecuteServiceMethod(ctx, svc => ret = svc.ResetTenantRegUser(ctx, tenantId));
-            return ret;
+            // The service's answer is returned directly and any exception from the service
+            // propagates, so false here means the service itself reported false.
+            return ExecuteServiceMethod(ctx, svc => svc.ResetTenantRegUser(ctx, tenantId));
         }
 
         /// <summary>
         /// CloudAccountAppServiceHelper服务对象执行方法
         /// </summary>
         /// <param name="ctx"></param>
-        /// <param name="action"></param>
-        private static void ExecuteServiceMethod(Context ctx, Action<ICloudAccountAppService> action)
+        /// <typeparam name="T"></typeparam>
+        /// <param name="func"></param>
+        /// <returns></returns>
+        private static T ExecuteServiceMethod<T>(Context ctx, Func<ICloudAccountAppService, T> func)
         {
             // This service comes from the dedicated GetCloudAccountAppService factory method, not
             // from the generic GetService.
             var service = ServiceFactory.GetCloudAccountAppService(ctx);
             try
             {
-                // The action assigns the caller's captured local. Nothing is returned from here
-                // directly.
-                action(service);
+                // The function's result is returned directly to the calling helper.
+                return func(service);
             }
             finally
             {
